Several grid defaults on the plugin settings do not match what a fresh or loaded settings object holds. The FTP archive directory is a text setting but declares `false` as its default, so resetting it in the editor fails. The text settings declare an empty string while their real starting value is null, so untouched fields look changed. The REST Content-Type and Accept advertise JSON defaults that new settings and settings read back from JSON never receive, so a request can go out with neither. Each declared default should be the value the settings really start with.

The settings class serves two audiences at once. Its attributes (Category, DisplayName, DefaultValue, Browsable) are read by a property grid in the metadata UI, where a `new PluginSettings()` is created as the default container. Its runtime values are what the sender, watcher and service providers work with. The DefaultValue attributes are meant to tell the grid what an untouched setting looks like. A grid probably uses them in two ways. It shows a value as modified when it differs from the attribute. Reset writes the attribute value back into the property. In several places the attributes and the real values disagree.

The plainest case is `FTPArchiveDirectory`. It is declared as `string` but carries `[DefaultValue(false)]`. The grid's comparison of `null` with a boxed `false` never succeeds, so the field always looks modified. Resetting it asks reflection to assign a `bool` to a string setter, which throws. That is a hard failure in the editor, caused only by a wrong literal.

The other string settings, from `ArchivDirectory` through the FTP, local, web-service and REST groups, apart from the REST Content-Type and Accept, declare `[DefaultValue("")]`. None of them has an initializer, so a fresh instance holds `null` and `FromString` does the same for anything missing from the JSON. An untouched `LocalDirectory` therefore counts as modified, and resetting it writes an empty string the object never had. That one is only cosmetic, but it comes from the same mismatch.

The enums have the same problem in a quieter form. `DestinationType` declares `LocalFile`, `WSAuthentification` declares `None` and `RestMethod` declares `GET`. The properties themselves start at `default(T)`, which is the member with value zero. `None` and `GET` are probably zero, but nothing in this class guarantees it, and `LocalFile` may well not be the first member of `DestinationType`.

The REST pair is the case with real runtime effect. `RestContentType` declares `"application/json"` and `RestAccept` declares `"application/json;version=1.0"`, but both start as null. The comment in `FromString` already admits that deserialization ignores the attributes, so a settings JSON without a content type yields null. A REST sender built on these settings then probably sends no Content-Type and no Accept header at all, although the editor shows the JSON values as the default.

There are two possible directions: change the attributes to match the runtime values, or change the runtime values to match the attributes. For the plain strings I keep the runtime value and correct the attribute to `[DefaultValue(null)]`. Turning twenty nulls into empty strings would change what every provider receives. Callers create settings like `new PluginSettings { LocalDirectory = target }` and leave `LocalFileNameFilter` null, and a provider that tests the filter for null would behave differently on an empty string. `null` as the argument binds to the string constructor of DefaultValueAttribute, because string is more specific than object, so it compiles without a cast. For `FTPArchiveDirectory` the same `null` replaces the wrong `false`.

For the enums and the REST pair I go the other way and give the properties initializers that equal their attributes. Those attribute values are clearly intended defaults. A REST call without a content type is not a sensible starting point. For the enums, an initializer equal to the attribute changes nothing if the member really is zero, and fixes the mismatch if it is not. The two REST strings become private constants, used in the attribute, the initializer and the deserialization fallback, so the three places cannot drift apart again. Constants are fields, not properties, so the reflection loops in the copy constructor and in `SetDefaults` never see them.

Initializers only cover instances built through the parameterless constructor. `ToString` serializes every public writable property, so JSON written so far contains `"RestContentType": null` and `"RestAccept": null`. Even if the deserializer builds the object with the parameterless constructor, which is probably the case, the explicit null in such JSON overwrites the new initializer. `FromString` therefore checks both properties after deserializing and puts the constant back when the value is null.

I test for null only, not for empty. A user who clears the field in the grid gets an empty string, and that deliberate choice survives the round trip. The check is wrapped in a null test on the deserialized object. That keeps today's result for input that deserializes to nothing, instead of turning it into a NullReferenceException.

Two examples. Take `FromString("{\"RestPort\":8080}")`. Today it returns RestPort 8080 with RestContentType and RestAccept null, and DestinationType at whatever member is zero. Afterwards it returns RestPort 8080, RestContentType `"application/json"`, RestAccept `"application/json;version=1.0"`, and DestinationType `LocalFile` if the deserializer runs the constructor. Now take a string produced by `ToString()` on an old instance, holding `"RestContentType":null` and `"RestAccept":""`. Today that reads back as null and empty. Afterwards it reads back as `"application/json"` and empty.

The side effects are limited. `new PluginSettings()` now carries the REST strings, so the UI default container offers them. `SetDefaults` copies them whenever the blocked flags for these properties are true, which is the intended behaviour. The copy constructor copies whatever the source holds, so a source with explicit nulls still produces nulls. That is consistent with it being a shallow, faithful copy, and its comment about initializers for a null source stays true. The enum initializers also change `default`-looking values only where the declared member is not zero.

The JSON format does not change. The same properties are written with the same names. The only difference is that freshly created settings now write non-null REST strings, which older readers accept as ordinary values.

Two comments have to follow. The empty-input branch of `FromString` says the result has ArchivDays 32 and "the rest zero, false or null". That becomes false and needs to list the new initializers too. The comment before the deserialization call says RestContentType stays null when missing. That also becomes false and must explain the null fallback and why empty strings are kept.

A test should pin the consistency itself. Using reflection over the public properties that carry a DefaultValueAttribute, it should assert that each attribute value equals the value on `new PluginSettings()`; that alone would have caught the `false` on a string. Beside that, it should check three things: that `FromString` of JSON with explicit nulls yields the two REST constants, that an explicit empty Accept stays empty, and that the blank-input path still gives ArchivDays 32. The existing archive and local file tests set their directories explicitly and are unaffected.

@@ -62,7 +62,7 @@
         [Category("Allgemein")]
         [DisplayName("Export-Typ")]
         [DefaultValue(DestinationType.LocalFile)]
-        public DestinationType DestinationType { get; set; }
+        public DestinationType DestinationType { get; set; } = DestinationType.LocalFile;
 
         #endregion
 
@@ -81,7 +81,7 @@
         /// </summary>
         [Category("Archiv")]
         [DisplayName("Verzeichnis")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string ArchivDirectory { get; set; }
 
         #endregion
@@ -92,7 +92,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Server-URL")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPServer { get; set; }
 
         /// <summary>
@@ -108,7 +108,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Unterverzeichnis")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPSubDirectory { get; set; }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Benutzername")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPUserName { get; set; }
 
         /// <summary>
@@ -124,7 +124,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Passwort")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPPassword { get; set; }
 
         /// <summary>
@@ -140,7 +140,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Dateiname")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPFileName { get; set; }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Filter (Regex)")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string FTPFileNameFilter { get; set; }
 
         /// <summary>
@@ -172,7 +172,7 @@
         /// </summary>
         [Category("FTP")]
         [DisplayName("Datei in FTP-Archiv Verzeichnis kopieren")]
-        [DefaultValue(false)]
+        [DefaultValue(null)]
         public string FTPArchiveDirectory { get; set; }
         #endregion
 
@@ -182,7 +182,7 @@
         /// </summary>
         [Category("Lokal")]
         [DisplayName("Verzeichnis")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string LocalDirectory { get; set; }
 
         /// <summary>
@@ -190,7 +190,7 @@
         /// </summary>
         [Category("Lokal")]
         [DisplayName("Dateiname")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string LocalFileName { get; set; }
 
         /// <summary>
@@ -198,7 +198,7 @@
         /// </summary>
         [Category("Lokal")]
         [DisplayName("Filter (Regex)")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string LocalFileNameFilter { get; set; }
 
         /// <summary>
@@ -218,7 +218,7 @@
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("URL")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSUrl { get; set; }
 
         /// <summary>
@@ -235,14 +235,14 @@
         [Category("Web-Service")]
         [DisplayName("Authentifizierung")]
         [DefaultValue(WebServiceAuthentification.None)]
-        public WebServiceAuthentification WSAuthentification { get; set; }
+        public WebServiceAuthentification WSAuthentification { get; set; } = WebServiceAuthentification.None;
 
         /// <summary>
         /// Webservice User Name
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("Benutzer")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSUserName { get; set; }
 
         /// <summary>
@@ -250,7 +250,7 @@
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("Passwort")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSPassword { get; set; }
 
         /// <summary>
@@ -258,7 +258,7 @@
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("Parameter")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSParameter { get; set; }
 
         /// <summary>
@@ -266,7 +266,7 @@
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("Prefix")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSPrefix { get; set; }
 
         /// <summary>
@@ -274,18 +274,28 @@
         /// </summary>
         [Category("Web-Service")]
         [DisplayName("Suffix")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string WSSuffix { get; set; }
         #endregion
 
         #region REST Api
 
         /// <summary>
+        /// Standard-Content-Type der REST-API
+        /// </summary>
+        private const string DefaultRestContentType = "application/json";
+
+        /// <summary>
+        /// Standard-Accept der REST-API
+        /// </summary>
+        private const string DefaultRestAccept = "application/json;version=1.0";
+
+        /// <summary>
         /// RestApi-Url
         /// </summary>
         [Category("REST-API")]
         [DisplayName("URL")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string RestUrl { get; set; }
 
         /// <summary>
@@ -301,7 +311,7 @@
         /// </summary>
         [Category("REST-API")]
         [DisplayName("Benutzer")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string RestUserName { get; set; }
 
         /// <summary>
@@ -309,7 +319,7 @@
         /// </summary>
         [Category("REST-API")]
         [DisplayName("Passwort")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string RestPassword { get; set; }
 
         /// <summary>
@@ -317,7 +327,7 @@
         /// </summary>
         [Category("REST-API")]
         [DisplayName("Parameter")]
-        [DefaultValue("")]
+        [DefaultValue(null)]
         public string RestParameter { get; set; }
 
         /// <summary>
@@ -326,23 +336,23 @@
         [Category("REST-API")]
         [DisplayName("Method")]
         [DefaultValue(HttpVerb.GET)]
-        public HttpVerb RestMethod { get; set; }
+        public HttpVerb RestMethod { get; set; } = HttpVerb.GET;
 
         /// <summary>
         /// REST-API Content-Type
         /// </summary>
         [Category("REST-API")]
         [DisplayName("ContentType")]
-        [DefaultValue("application/json")]
-        public string RestContentType { get; set; }
+        [DefaultValue(DefaultRestContentType)]
+        public string RestContentType { get; set; } = DefaultRestContentType;
 
         /// <summary>
         /// REST-API Accept
         /// </summary>
         [Category("REST-API")]
         [DisplayName("Accept")]
-        [DefaultValue("application/json;version=1.0")]
-        public string RestAccept { get; set; }
+        [DefaultValue(DefaultRestAccept)]
+        public string RestAccept { get; set; } = DefaultRestAccept;
         #endregion
 
         #region Additional
@@ -546,15 +556,33 @@
         public static PluginSettings FromString(string value)
         {
             // Null, empty or whitespace input gives a fresh instance with only the initializers,
-            // so ArchivDays is 32 and the rest zero, false or null.
+            // so ArchivDays is 32, DestinationType is LocalFile, WSAuthentification is None,
+            // RestMethod is GET, RestContentType and RestAccept hold their REST defaults and the
+            // rest is zero, false or null.
             if(string.IsNullOrWhiteSpace(value))
             {
                 return new PluginSettings();
             }
 
             // The DefaultValue attributes only describe the property grid; deserialization does
-            // not apply them, so RestContentType stays null when missing from the JSON.
-            return value.DeserializeJson<PluginSettings>();
+            // not apply them. JSON written before the REST defaults existed stores RestContentType
+            // and RestAccept as null, so a null value is replaced by the default here. An empty
+            // string was set on purpose and is kept.
+            var settings = value.DeserializeJson<PluginSettings>();
+            if (settings != null)
+            {
+                if (settings.RestContentType == null)
+                {
+                    settings.RestContentType = DefaultRestContentType;
+                }
+
+                if (settings.RestAccept == null)
+                {
+                    settings.RestAccept = DefaultRestAccept;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
